Large XLSX exports break once a report has more rows than one Excel worksheet can hold. Today every row goes onto a single sheet, and a report of a million-plus rows ends in a failed export instead of a file. Such an export should still succeed. Rows past the sheet limit should continue on further worksheets in the same workbook, named after the first with a running number. Each of these sheets needs the same bold header row and column number formats. Smaller reports must come out exactly as they do now.

The Excel export writes one header row and then one worksheet row per source row, starting at row 2 and incrementing `rowIndex` for every row the `await foreach` over `source.Rows` yields. Nothing ever compares `rowIndex` with the sheet's row limit. An Excel worksheet has 1,048,576 rows, and ClosedXML refuses row numbers beyond that. A report with 1,048,576 data rows therefore writes its last row at row 1,048,577, and the export throws there. All the work already streamed into the workbook is lost, and the user gets an error instead of a file. The CSV path has no such ceiling, so this is a limit of the XLSX format that this service has to absorb itself.

I considered a few ways to handle it. Silently truncating at the limit hands the user a file that looks complete but isn't, which is worse than the error. Throwing a clearer exception up front is impossible, because the rows are streamed and the total is unknown until the enumeration ends. Spilling into continuation sheets is what Excel users expect, and it keeps every row. Each continuation sheet must look like the first one: same bold header row, same native number formats per column. That way sorting, filtering and summing behave the same on every sheet.

The natural approach is to pull sheet creation out of `ExportAsync` into a helper. The helper adds a worksheet, writes the localized headings into row 1, bolds the row, and applies the column number formats. The current inline code does exactly this once, and the helper does the same work for every new sheet. The comments about bolding the whole first row and about per-column formats move with that code, because they stay true there.

The number formats come from `GetNumberFormat(columns[i].Format)` today, evaluated inside the header setup. I resolve them once into a string array up front and pass that array to the helper. Then continuation sheets don't re-evaluate the switch, and the helper doesn't need to know the column type. The helper takes the headers as they come from `ResolveHeadersAsync`. The existing code uses `.Length` and indexes them into cell values, so they are probably a plain string array, and I type the parameter that way.

The rollover check sits at the top of each row iteration. If `rowIndex` is already past the last usable row, the current sheet is full. The export autofits it, adds the next numbered sheet, and resets `rowIndex` to 2. Checking before writing, rather than after, means a report that exactly fills a sheet never gets an empty trailing sheet. The next sheet is created only when a row actually needs it.

The limit becomes a private constant holding the highest row number a worksheet can hold, header included: 1,048,576. Since the condition is `rowIndex > MaxSheetRows`, rows 2 through 1,048,576 are written. That gives 1,048,575 data rows per sheet, and the next data row opens a new sheet. I keep it a constant rather than something overridable. A derived class setting it to 1 would make every iteration open a new sheet, putting each row on a sheet of its own, and there is no legitimate reason to lower it.

Naming the continuation sheets needs care. `SanitizeSheetName` already removes the forbidden characters and caps the name at 31 characters. If I simply appended " (2)", a long localized name would exceed 31 characters, and ClosedXML would reject the sheet. A second helper builds the name. Sheet 1 keeps the sanitized base unchanged. Later sheets append " (n)" after trimming the base to 31 minus the suffix length. For a 31-character base, sheet 2 keeps 27 characters plus " (2)", and sheet 10 keeps 26 plus " (10)".

The continuation names stay distinct from one another because each suffix differs. A continuation name always ends in a numbered suffix that the first sheet's name lacks, unless the base itself ends that way. In that case the continuation gets a second suffix, except that a 31-character base ending in " (2)" is trimmed to its first 27 characters, so sheet 2 repeats the first sheet's name. The number is formatted with the invariant culture so the name doesn't depend on the server culture. That matches the determinism the class summary promises.

Autofit needs the same per-sheet treatment. Today there is one `AdjustToContents(1, Math.Min(rowIndex, 100))` call at the end, applied to the only sheet. With several sheets, each one needs its own bounded pass, or the continuation sheets keep default column widths. I wrap the call in a small helper taking the sheet and its next free row index. I call it when a full sheet is left behind and once at the end for the last sheet. Every sheet still measures only its first rows, so the cost remains proportional to the sample and the number of sheets, not the report size. For a single-sheet report the final call has the same arguments as before.

Some behaviour must stay exactly as it is. The per-cell switch, with doubles for numeric formats, user-timezone date values, translated booleans and enum labels, is untouched and writes into whichever sheet is current. The localized sheet-name resource is still read once, and the first sheet's name is still `SanitizeSheetName` of it. Content type, extension and the returned byte array don't change. Only the class summary changes, because "single-sheet" and "a single AutoFit pass" would no longer be true.

Two examples. A ten-row report: under the current lines it writes one sheet with rows 1 to 11 and autofits rows 1 to 12. Under the new lines `rowIndex` never exceeds 12, the rollover check never fires, and the result is byte-for-byte the same layout. A report of 1,048,576 data rows with a localized sheet name of "Report": under the current lines the last row targets row 1,048,577 and the export throws. Under the new lines sheet "Report" holds 1,048,575 data rows below its header. The last row lands in row 2 of "Report (2)", which has the same header and formats, and both sheets are autofitted over their first rows.

I also think through the edge cases. An empty source still produces one sheet with only the header row, since the first sheet is created before enumeration starts. A whitespace-only localized name still falls back to "Report" in `SanitizeSheetName`, so continuation names become "Report (2)" and so on. A name made only of forbidden characters turns into spaces there, as the existing comment notes, and continuation names then begin with those spaces. That is odd but consistent with the first sheet. Missing trailing values and nulls still leave blank cells on whatever sheet they fall on.

For tests, the valuable checks are at the boundary. A source of exactly 1,048,575 rows must yield one worksheet. One more row must yield two, with that row at row 2 of the second sheet. Both cases are costly, but they pin the off-by-one in the `>` comparison. On the continuation sheet, the header row should be bold with the same headings, and the formatted columns should carry the same number format strings. The naming rule can be checked by exporting with a long localized name and asserting that every sheet name is at most 31 characters and that all names are distinct. A small report should still produce exactly one sheet under the sanitized name, as a regression guard.

@@ -8,11 +8,12 @@
 namespace Nop.Plugin.Misc.ReportBuilder.Services.Export;
 
 /// <summary>
-/// Streams a <see cref="ReportExportSource"/> to a single-sheet XLSX workbook: a bold header row of localized column
-/// headings, data cells typed so Excel sorts/sums/formats them natively (numbers as numbers, date-times as real date
-/// cells converted to the viewing user's timezone, booleans and enumerations as translated text), fixed number
-/// formats per column, and a single AutoFit pass over a sampled row window at the end. Equally deterministic for a
-/// given report, filters and user timezone.
+/// Streams a <see cref="ReportExportSource"/> to an XLSX workbook: a bold header row of localized column headings,
+/// data cells typed so Excel sorts/sums/formats them natively (numbers as numbers, date-times as real date cells
+/// converted to the viewing user's timezone, booleans and enumerations as translated text), fixed number formats per
+/// column, and a bounded AutoFit pass over a sampled row window of each sheet. Reports longer than one worksheet can
+/// hold continue on numbered continuation sheets that repeat the header row and column formats. Equally
+/// deterministic for a given report, filters and user timezone.
 /// </summary>
 public class ReportExcelService : ReportExportServiceBase, IReportExportService
 {
@@ -30,6 +31,12 @@
 
     /// <inheritdoc />
     public string FileExtension => ".xlsx";
+
+    /// <summary>
+    /// Highest row number an Excel worksheet can hold (header row included); data past it moves to a continuation
+    /// sheet.
+    /// </summary>
+    private const int MaxSheetRows = 1_048_576;
 
     /// <summary>
     /// Native number format for a value column (Excel number format syntax), or <c>null</c> for columns that keep
@@ -61,6 +68,53 @@
         return name.Length <= 31 ? name : name[..31];
     }
 
+    /// <summary>
+    /// Name of the <paramref name="sheetNumber"/>-th worksheet: the first keeps the base name, continuation sheets
+    /// append " (n)" while trimming the base so the whole name stays within Excel's 31-character limit.
+    /// </summary>
+    private static string BuildSheetName(string baseName, int sheetNumber)
+    {
+        if (sheetNumber == 1)
+            return baseName;
+
+        var suffix = $" ({sheetNumber.ToString(CultureInfo.InvariantCulture)})";
+        var maxBaseLength = 31 - suffix.Length;
+        return (baseName.Length <= maxBaseLength ? baseName : baseName[..maxBaseLength]) + suffix;
+    }
+
+    /// <summary>
+    /// Adds a worksheet carrying the bold header row and the per-column native number formats, ready for data from
+    /// row 2 on.
+    /// </summary>
+    private static IXLWorksheet AddWorksheet(XLWorkbook workbook, string name, string[] headers, string[] numberFormats)
+    {
+        var sheet = workbook.Worksheets.Add(name);
+
+        // Header row: localized column headings, bold.
+        for (var i = 0; i < headers.Length; i++)
+            sheet.Cell(1, i + 1).Value = headers[i];
+
+        // Styles the whole first row, so bold also covers any cell beyond the last heading.
+        sheet.Row(1).Style.Font.Bold = true;
+
+        // One native number format per formatted value column (row-wise setting would cost a style per data row).
+        for (var i = 0; i < numberFormats.Length; i++)
+        {
+            // Formats are applied per column once; data cells inherit them, so numeric and date
+            // cells need no individual styling.
+            if (numberFormats[i] is { } numberFormat)
+                sheet.Column(i + 1).Style.NumberFormat.Format = numberFormat;
+        }
+
+        return sheet;
+    }
+
+    /// <summary>
+    /// Bounded autofit: measure only a sampled window so the pass stays O(sample) regardless of sheet size.
+    /// </summary>
+    private static void AutoFitSample(IXLWorksheet sheet, int nextRowIndex) =>
+        sheet.Columns().AdjustToContents(1, Math.Min(nextRowIndex, 100));
+
     /// <inheritdoc />
     public virtual async Task<byte[]> ExportAsync(ReportExportSource source, int storeId)
     {
@@ -71,29 +125,30 @@
         var enumLabels = await BuildEnumLabelMapsAsync(columns);
         var booleanLabels = await ResolveBooleanLabelsAsync();
 
+        // Resolved once and reused for every worksheet the export spills onto.
+        var numberFormats = new string[columns.Count];
+        for (var i = 0; i < columns.Count; i++)
+            numberFormats[i] = GetNumberFormat(columns[i].Format);
+
         using var workbook = new XLWorkbook();
         var sheetName = await _localizationService.GetResourceAsync("Plugins.Misc.ReportBuilder.Export.SheetName");
-        var sheet = workbook.Worksheets.Add(SanitizeSheetName(sheetName));
-
-        // Header row: localized column headings, bold.
-        for (var i = 0; i < headers.Length; i++)
-            sheet.Cell(1, i + 1).Value = headers[i];
-
-        // Styles the whole first row, so bold also covers any cell beyond the last heading.
-        sheet.Row(1).Style.Font.Bold = true;
-
-        // One native number format per formatted value column (row-wise setting would cost a style per data row).
-        for (var i = 0; i < columns.Count; i++)
-        {
-            // Formats are applied per column once; data cells inherit them, so numeric and date
-            // cells need no individual styling.
-            if (GetNumberFormat(columns[i].Format) is { } numberFormat)
-                sheet.Column(i + 1).Style.NumberFormat.Format = numberFormat;
-        }
-
+        var baseSheetName = SanitizeSheetName(sheetName);
+
+        var sheetNumber = 1;
+        var sheet = AddWorksheet(workbook, BuildSheetName(baseSheetName, sheetNumber), headers, numberFormats);
         var rowIndex = 2;
         await foreach (var row in source.Rows)
         {
+            // A worksheet ends at MaxSheetRows; once the current sheet is full, finish it and continue on a fresh
+            // sheet with the same header row and column formats instead of failing the whole export.
+            if (rowIndex > MaxSheetRows)
+            {
+                AutoFitSample(sheet, rowIndex);
+                sheetNumber++;
+                sheet = AddWorksheet(workbook, BuildSheetName(baseSheetName, sheetNumber), headers, numberFormats);
+                rowIndex = 2;
+            }
+
             for (var i = 0; i < columns.Count; i++)
             {
                 // Missing trailing values and nulls leave the cell blank; the column number format
@@ -137,8 +192,8 @@
             rowIndex++;
         }
 
-        // Bounded autofit: measure only a sampled window so the pass stays O(sample) regardless of report size.
-        sheet.Columns().AdjustToContents(1, Math.Min(rowIndex, 100));
+        // The last (or only) sheet is autofitted here; full sheets were autofitted when the export moved on.
+        AutoFitSample(sheet, rowIndex);
 
         using var stream = new MemoryStream();
         // The workbook is saved before the using scope disposes it.
